Shader programs can only be given float and matrix uniforms. A GLSL uniform declared as an int, an ivec or a sampler cannot be set by name at all: GL rejects a float write to it, so a sampler stays on texture unit 0 and an int keeps its initial value. Callers need to set signed integer scalars, integer vectors of two to four components, samplers, and whole arrays of ints or samplers. Existing float calls must behave as they do now, and a driver lacking the integer functions must not lose the shader path.

The uniform entry points held in the static fields are the float ones for one, three and four components and the two matrix ones. Nothing there takes an integer. The setters are the only by-name route to a uniform that this class offers, so the types it can serve are exactly the types those delegates accept, and that leaves out a whole family of ordinary GLSL declarations.

The gap matters because GL does not convert between the families. Writing to an int, ivec or sampler uniform with glUniform1f is an invalid operation: GL records an error and leaves the stored value alone. Bool uniforms are the exception, since they accept either form. Samplers are the most practical case, because a sampler is set with the index of a texture unit, and any shader that reads from more than one texture needs at least one of them moved off the default.

Take a fragment shader with a sampler called uShadowMap that should read from unit 1. Today the closest call is Set1("uShadowMap", 1). The int widens to 1f, the name resolves to a valid location, and _uniform1f(loc, 1f) runs. GL refuses it and the sampler keeps its initial value of 0, so the shader reads whatever is bound to unit 0. Set1 returns nothing and does not look at the GL error, so the caller only sees a wrong picture.

With an integer setter, SetInt1("uShadowMap", 1) looks up the same location and calls _uniform1i(loc, 1), which is the call GL requires for a sampler. For an ivec2 called uViewport, SetInt2("uViewport", 800, 600) passes both components in one call. If the compiler drops the uniform because nothing reads it, the lookup gives -1 and the setter does nothing, which is what the loc >= 0 test in Set1 already does for floats.

The obvious alternative is an overload of Set1 that takes an int. I reject it because of C# overload resolution. A call such as Set1("uAlpha", 1) compiles today and reaches the float setter by widening; with an int overload beside it, the same source would bind to the integer one after a rebuild, and GL would refuse the value for a float uniform. I have not checked whether any caller passes an integer literal, but the names SetInt1 to SetInt4 make the question moot, and they also make the GLSL type plain where the call is written.

Another route would be to ask GL for the type of each active uniform and let one setter choose the right function. That needs further entry points and a table kept per program, and it hides a mismatch between C# and GLSL instead of making the caller state the type. The direct setters match the existing style: one small method for each GL function, with the lookup done by name.

Arrays deserve their own method. An array of samplers can be filled one element at a time by naming each element, but that costs a lookup for each one and makes the caller build strings. SetInt1Array hands the whole int[] to glUniform1iv with the array length as the count, so {0, 1, 2} for uMaps becomes one call with a count of 3. GL ignores elements past the end of the declared array, and a count of 0 writes nothing, so neither an over-long nor an empty array needs special handling here. A count above 1 for a uniform that is not an array is an error in GL, and that stays the caller's responsibility.

Next is what happens when a function is missing. The comment above _available says twelve functions are required and four others are optional, checked for null where they are used. I want the integer functions in the optional group. Making them required could turn off the whole shader path on a driver that runs today's shaders without them, and GlGpuCapabilities does test the result of ResolveEntryPoints. So the condition for _available stays as it stands, and each new setter returns early when its delegate is null, the way Set1 does for _uniform1f.

That comment lists the optional setters by kind, so it would become incomplete and has to mention the integer ones. The count of twelve remains right because nothing joins the required list. The description at the top of the file speaks only of setting uniforms by name, and it is worth saying there which kinds are covered, since a reader looking for sampler support would start with it.

On the interop side, the scalar delegates follow the pattern of GlUniform4f: StdCall, an int location, then the components by value. The array delegate follows the matrix ones, where a managed array is passed as a pointer to its first element. An int[] is blittable, so the marshaller can pin it for the duration of the call, and GL copies the values before it returns. Nothing has to outlive the call.

Unsigned integers are left out on purpose. They use a separate set of GL functions that arrived in a later version than glUniform1i, and a uint uniform refuses the signed calls just as an int refuses the float ones. Arrays of ivec are left out too, since those need one more vector function per size. The doc comment on SetInt1 names int, bool and sampler, so the limit can be read where the method is chosen.

A test needs a live context. It should link a small program with an int, an ivec4, a sampler and a sampler array, select it with Use, set each one, read the values back through glGetUniformiv, and confirm that glGetError stays clear. It should also pin down that Set1 with an integer literal still fills a float uniform, and that an unknown name given to any of the integer setters has no effect and raises no error.

@@ -1,7 +1,8 @@
 /*
  * Compiles and links a GLSL program from vertex and fragment source, and wraps its handle with
- * helpers that select it and set uniforms by name. ResolveEntryPoints loads the shader functions
- * once per process into static delegates shared by every instance; TryCreate, Use and the setters
+ * helpers that select it and set float, matrix, integer and sampler uniforms by name.
+ * ResolveEntryPoints loads the shader functions once per process into static delegates shared by
+ * every instance; TryCreate, Use and the setters
  * rely on it, and GlGpuCapabilities calls it first in its own probe. TryCreate compiles each stage
  * through Compile, links, and on failure turns the GL info log into the error text. Each instance
  * owns one program handle, released by Dispose.
@@ -49,6 +50,11 @@
         private static GlUniform4f _uniform4f;
         private static GlUniformMatrix4fv _uniformMatrix4fv;
         private static GlUniformMatrix3fv _uniformMatrix3fv;
+        private static GlUniform1i _uniform1i;
+        private static GlUniform2i _uniform2i;
+        private static GlUniform3i _uniform3i;
+        private static GlUniform4i _uniform4i;
+        private static GlUniform1iv _uniform1iv;
 
         /// <summary>
         /// GL program handle owned by this instance; zero means none, which is also its state after
@@ -91,10 +97,15 @@
                 _uniform4f = GlProc.Get<GlUniform4f>("glUniform4f");
                 _uniformMatrix4fv = GlProc.Get<GlUniformMatrix4fv>("glUniformMatrix4fv");
                 _uniformMatrix3fv = GlProc.Get<GlUniformMatrix3fv>("glUniformMatrix3fv");
-
-                // Twelve functions are required; the setters for one float, three floats and 3x3
-                // matrices and the attribute binding are optional and check for null where they
-                // are used.
+                _uniform1i = GlProc.Get<GlUniform1i>("glUniform1i");
+                _uniform2i = GlProc.Get<GlUniform2i>("glUniform2i");
+                _uniform3i = GlProc.Get<GlUniform3i>("glUniform3i");
+                _uniform4i = GlProc.Get<GlUniform4i>("glUniform4i");
+                _uniform1iv = GlProc.Get<GlUniform1iv>("glUniform1iv");
+
+                // Twelve functions are required; the setters for one float, three floats, 3x3
+                // matrices and every integer form, and the attribute binding, are optional and
+                // check for null where they are used.
                 _available = _createShader != null && _shaderSource != null && _compileShader != null
                           && _createProgram != null && _attachShader != null && _linkProgram != null
                           && _useProgram != null && _getUniformLocation != null && _getAttribLocation != null
@@ -331,6 +342,50 @@
         }
 
         /// <summary>
+        /// For int, bool and sampler uniforms; a sampler takes the index of its texture unit, so 0
+        /// means GL_TEXTURE0. The name differs from Set1 so that Set1 with an integer literal still
+        /// reaches the float setter.
+        /// </summary>
+        internal void SetInt1(string name, int v)
+        {
+            if (_uniform1i == null) return;
+            int loc = Uniform(name);
+            if (loc >= 0) _uniform1i(loc, v);
+        }
+
+        internal void SetInt2(string name, int x, int y)
+        {
+            if (_uniform2i == null) return;
+            int loc = Uniform(name);
+            if (loc >= 0) _uniform2i(loc, x, y);
+        }
+
+        internal void SetInt3(string name, int x, int y, int z)
+        {
+            if (_uniform3i == null) return;
+            int loc = Uniform(name);
+            if (loc >= 0) _uniform3i(loc, x, y, z);
+        }
+
+        internal void SetInt4(string name, int x, int y, int z, int w)
+        {
+            if (_uniform4i == null) return;
+            int loc = Uniform(name);
+            if (loc >= 0) _uniform4i(loc, x, y, z, w);
+        }
+
+        /// <summary>
+        /// Fills an int or sampler array from its first element on; GL ignores values past the end
+        /// of the declared array.
+        /// </summary>
+        internal void SetInt1Array(string name, int[] values)
+        {
+            if (_uniform1iv == null) return;
+            int loc = Uniform(name);
+            if (loc >= 0) _uniform1iv(loc, values.Length, values);
+        }
+
+        /// <summary>
         /// Zeroing _program makes a second call do nothing; if _deleteProgram is null the handle is
         /// left as is.
         /// </summary>
@@ -367,11 +422,19 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniform1f(int location, float v0);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniform3f(int location, float v0, float v1, float v2);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniform4f(int location, float v0, float v1, float v2, float v3);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniform1i(int location, int v0);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniform2i(int location, int v0, int v1);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniform3i(int location, int v0, int v1, int v2);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniform4i(int location, int v0, int v1, int v2, int v3);
         /// <summary>
         /// The float array is passed as a pointer to its first element, and count 1 means one
         /// matrix is read from it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniformMatrix4fv(int location, int count, bool transpose, float[] value);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniformMatrix3fv(int location, int count, bool transpose, float[] value);
+        /// <summary>
+        /// Here count is the number of array elements read from value.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GlUniform1iv(int location, int count, int[] value);
     }
 }
